A drone does not let go of everything it listens to. After it is destroyed, it can still be called on client reconnection and on character spawns and unspawns, because on a multiplayer server its spawn handlers end up on nodes that its teardown never visits. Skills that leave the owner before the owner changes also keep calling the drone. A destroyed drone, or one with a new owner, should receive nothing from its former sources, and repeated spawns should not register it more than once on the same node. Living drones should keep listening where they do today.

The drone subscribes to several sources: the owner's health and skills, its own animator and hiding fade, the multiplayer component, and a chain of routed event nodes. The subscriptions are made in OnCreate, OnPostStart, SetOwner and CharacterSpawnedEvent. OnDestroy is meant to undo them, but it does not match what was subscribed. It misses some sources entirely, and for others it works out again where the handlers should be instead of knowing where they are.

The plainest gap is reconnection. OnPostStart does multiplayer.OnClientReconnection += OnClientReconnection, and the multiplayer block in OnDestroy removes only the routed spawn and unspawn handlers. The multiplayer component comes from the player faction, so it probably outlives any single drone. After a drone is destroyed, the next reconnection still calls its OnClientReconnection, which broadcasts the WorldPosition and overridePos of an object that no longer takes part in the game. It also keeps the dead drone reachable in memory.

The hiding fade has a different fault. OnCreate subscribes an anonymous lambda, and OnDestroy runs TargetChangedEvent -= null, which removes nothing. A lambda that is not stored cannot be removed later, so the handler has to become a named method. The animator's PropertyChanged subscription from OnCreate has no counterpart in OnDestroy either. Both components sit on the drone's own object, so these two probably do little harm, but a teardown that covers every source is easier to trust than one with silent exceptions.

The spawn handlers are the most serious case. OnPostStart places them on playerFaction and its ancestors. On a multiplayer server, CharacterSpawnedEvent then adds them along the spawned character's parent chain and removes them along the sender's chain. OnDestroy walks only the chain from playerFaction, so a handler on the character's own node is never removed. It survives the drone, and because the handler itself registers on each newly spawned character, a dead drone can go on spreading to new nodes.

Take a faction F with parent R, and a character C with parent F. I assume that the event bubbles, that sender is the node being handled, and that AddHandler counts duplicates; the engine's behaviour on these points still has to be checked. After OnPostStart, F and R hold one registration each. When C spawns, the call at F adds to C, F and R, then removes from F and R, which leaves one on each of the three. The call at R adds to all three again and removes only from R, so C has two, F has two and R has one.

When the drone is then destroyed, the present code removes one registration from F and one from R. C keeps two and F keeps one, all pointing at a destroyed drone. With my approach, F and R are known after OnPostStart. The call at F registers on C only, and it removes nothing, because F and R both belong to C's chain. The call at R finds all three nodes registered and changes nothing. Each node holds one registration, and OnDestroy removes all three.

I therefore keep spawnEventHosts, a list of the nodes that actually carry the pair of handlers. HookSpawnEvents skips a node already in the list, and UnhookSpawnEvents acts only on a node that it can take out of the list. OnDestroy passes a copy of the list to UnhookSpawnEvents, since that method shrinks the list while it loops. This needs no guard on multiplayer: if OnPostStart never registered anything and no spawn arrived, the list is empty and nothing happens.

The alternative the code suggests is to walk more chains in OnDestroy, for example from every character as well as from playerFaction. That still depends on the Parent links at teardown being the same as at registration. A character that has been moved under another node, or detached, would give a different chain, and an old ancestor would keep the handler. Recording the nodes removes that dependency, and it also gives a direct way to prevent duplicates.

In CharacterSpawnedEvent I keep the present result for each node. Nodes in the character's chain end up registered, and nodes found only in the sender's chain end up unregistered. For the nodes in both chains, the present code adds and then removes, which comes out level if RemoveHandler takes away a single registration. Excluding those nodes from the removal gives the same outcome without touching their handlers in the middle of an event. Removing the whole sender chain after a guarded add would be wrong, because it would strip the shared ancestors.

SetOwner has the same kind of mismatch with skills. It subscribes to every skill in gameplay.SkillManager.AllSkills, and later unsubscribes from whatever AllSkills contains at that moment. Suppose the owner has skills A and B when the drone is assigned, and B leaves the manager before the owner changes. The present loops remove the handlers from A only. B still calls OwnerAutoAttackSkillActivation and OwnerSkillActivationWithTarget, and if the drone has no owner by then, those handlers probably fail on a null owner.

With hookedSkills, SetOwner records A and B as it subscribes to them, removes both handlers from each recorded skill, and clears the list before it takes the new owner. In the example, B is released together with A. A skill gained after the assignment is still not heard, as today, since picking up new skills would be a separate behaviour change. If AllSkills yields the same skill twice, it is subscribed and recorded twice, and then unsubscribed twice, so the counts still match.

The block in OnDestroy that repeats the owner cleanup after SetOwner(null) can go. SetOwner assigns gameplay = owner once the base method has run, and the base method probably leaves owner null for a null argument, so the block has nothing to act on. Its loops over AllSkills would also carry the same mismatch. DroneSpawnerComponent calls SetOwner with its character, and that call keeps its signature and its effect on a living drone. Passing the same owner again still releases and subscribes afresh.

There is a cost: spawnEventHosts holds references to nodes of characters that may have gone away, until the drone itself is destroyed. The list is bounded by the characters spawned during one drone's life, and I accept that, because dropping nodes on unspawn could lose a character that comes back. Removing a handler from a node whose object is already destroyed should be harmless, but the engine has to confirm it. The named fade handler takes EventArgs, as other handlers here do, and the event's delegate probably accepts that.

A test should pin down the sources after teardown. On a server, it should spawn two characters under the player faction, destroy the drone, and assert that no node in either character's chain still calls it. It should also count the registrations per node while the drone lives and expect one each. A second test should assign an owner with two skills, remove one skill from the manager, call SetOwner(null), and raise both events on the removed skill without any effect on the drone. A third should raise OnClientReconnection after the drone is destroyed and expect no broadcast.

@@ -48,6 +48,14 @@
         /// </summary>
         private CharacterComponent gameplay;
         /// <summary>
+        /// The skills that carry the drone's handlers, recorded when SetOwner hooked them.
+        /// </summary>
+        private readonly List<SkillComponent> hookedSkills = new List<SkillComponent>();
+        /// <summary>
+        /// Every node that carries the drone's spawn and unspawn handlers, each listed once.
+        /// </summary>
+        private readonly List<IRoutedEventNode> spawnEventHosts = new List<IRoutedEventNode>();
+        /// <summary>
         /// Position at the previous UpdateRotation, used to get the distance moved in one frame.
         /// </summary>
         private Vector3 lastPosition;
@@ -215,11 +223,7 @@
             // enabled; without one, it is set once here.
             if (characterHidingFade != null)
             {
-                characterHidingFade.TargetChangedEvent += (sender, e) =>
-                {
-                    if (characterHidingFade.Enabled)
-                        IsVisible = visible;
-                };
+                characterHidingFade.TargetChangedEvent += HidingFadeTargetChanged;
             }
             else IsVisible = visible;
 
@@ -245,14 +249,7 @@
 
                 // Handlers sit on the player faction and on each of its ancestors, so a spawn or
                 // unspawn routed through any of them reaches the drone.
-                IRoutedEventNode eventHost = playerFaction;
-                while (eventHost != null)
-                {
-                    eventHost.AddHandler(CharacterComponent.CharacterSpawnedEvent, CharacterSpawnedEvent);
-                    eventHost.AddHandler(CharacterComponent.CharacterUnspawnedEvent, CharacterUnspawnedEvent);
-
-                    eventHost = eventHost.Parent;
-                }
+                HookSpawnEvents(ParentChain(playerFaction));
             }
 
             UpdateCell();
@@ -277,29 +274,25 @@
             // death and skill handlers.
             SetOwner(null);
 
-            if (gameplay != null)
-            {
-                gameplay.Health.DeathEvent -= OwnerDeathEvent;
-                foreach (SkillComponent skill in gameplay.SkillManager.AllSkills) skill.OnAutoAttackSkillActivation -= OwnerAutoAttackSkillActivation;
-                foreach (SkillComponent skill in gameplay.SkillManager.AllSkills) skill.OnSkillActivationWithTarget -= OwnerSkillActivationWithTarget;
+            if (characterAnimator != null)
+            {
+                characterAnimator.PropertyChanged -= OwnerAnimatorPropertyChanged;
             }
 
             if (characterHidingFade != null)
             {
-                characterHidingFade.TargetChangedEvent -= null;
+                characterHidingFade.TargetChangedEvent -= HidingFadeTargetChanged;
             }
 
             if (multiplayer != null)
             {
-                IRoutedEventNode eventHost = playerFaction;
-                while (eventHost != null)
-                {
-                    eventHost.RemoveHandler(CharacterComponent.CharacterSpawnedEvent, CharacterSpawnedEvent);
-                    eventHost.RemoveHandler(CharacterComponent.CharacterUnspawnedEvent, CharacterUnspawnedEvent);
-
-                    eventHost = eventHost.Parent;
-                }
-            }
+                multiplayer.OnClientReconnection -= OnClientReconnection;
+            }
+
+            // Spawns may have put the handlers on nodes outside the player faction's chain, so
+            // they come off the recorded nodes. The copy is needed because unhooking shrinks the
+            // list.
+            UnhookSpawnEvents(spawnEventHosts.ToList());
 
             // Takes the drone out of its grid cell so the grid keeps no reference to it.
             if (grid != null && Cell != null)
@@ -318,19 +311,28 @@
         {
             base.SetOwner(newOwner);
             if (gameplay != null)
-            {
                 gameplay.Health.DeathEvent -= OwnerDeathEvent;
-                foreach (SkillComponent skill in gameplay.SkillManager.AllSkills) skill.OnAutoAttackSkillActivation -= OwnerAutoAttackSkillActivation;
-                foreach (SkillComponent skill in gameplay.SkillManager.AllSkills) skill.OnSkillActivationWithTarget -= OwnerSkillActivationWithTarget;
-            }
+
+            // The old owner may have lost skills since they were hooked, so the handlers come off
+            // the recorded skills and not off the ones it has now.
+            foreach (SkillComponent skill in hookedSkills)
+            {
+                skill.OnAutoAttackSkillActivation -= OwnerAutoAttackSkillActivation;
+                skill.OnSkillActivationWithTarget -= OwnerSkillActivationWithTarget;
+            }
+            hookedSkills.Clear();
 
             gameplay = owner;
 
             if (gameplay != null)
             {
                 gameplay.Health.DeathEvent += OwnerDeathEvent;
-                foreach (SkillComponent skill in gameplay.SkillManager.AllSkills) skill.OnAutoAttackSkillActivation += OwnerAutoAttackSkillActivation;
-                foreach (SkillComponent skill in gameplay.SkillManager.AllSkills) skill.OnSkillActivationWithTarget += OwnerSkillActivationWithTarget;
+                foreach (SkillComponent skill in gameplay.SkillManager.AllSkills)
+                {
+                    skill.OnAutoAttackSkillActivation += OwnerAutoAttackSkillActivation;
+                    skill.OnSkillActivationWithTarget += OwnerSkillActivationWithTarget;
+                    hookedSkills.Add(skill);
+                }
             }
 
             UpdateCell();
@@ -542,26 +544,13 @@
         private void CharacterSpawnedEvent(IRoutedEventNode sender, CharacterSpawnedEventArgs e)
         {
             // On a multiplayer server, the handlers are added along the spawned character's parent
-            // chain and then removed from the sender's chain.
+            // chain and then removed from the nodes that only the sender's chain has. Nodes in
+            // both chains keep the handlers they have.
             if (applicationRole != null && applicationRole.IsMultiplayerServer)
             {
-                IRoutedEventNode eventHost = e.Character;
-                while (eventHost != null)
-                {
-                    eventHost.AddHandler(CharacterComponent.CharacterSpawnedEvent, CharacterSpawnedEvent);
-                    eventHost.AddHandler(CharacterComponent.CharacterUnspawnedEvent, CharacterUnspawnedEvent);
-
-                    eventHost = eventHost.Parent;
-                }
-
-                eventHost = sender;
-                while (eventHost != null)
-                {
-                    eventHost.RemoveHandler(CharacterComponent.CharacterSpawnedEvent, CharacterSpawnedEvent);
-                    eventHost.RemoveHandler(CharacterComponent.CharacterUnspawnedEvent, CharacterUnspawnedEvent);
-
-                    eventHost = eventHost.Parent;
-                }
+                List<IRoutedEventNode> characterChain = ParentChain(e.Character);
+                HookSpawnEvents(characterChain);
+                UnhookSpawnEvents(ParentChain(sender).Except(characterChain));
             }
         }
         private void CharacterUnspawnedEvent(IRoutedEventNode sender, CharacterUnspawnedEventArgs e)
@@ -571,6 +560,49 @@
             if (!CompareState(CharacterFollowerState.Dying) && (e.Character.GameObject == GameObject || e.Character == owner))
                 e.Character.GameObject.Destroy();
         }
+        /// <summary>
+        /// The node itself followed by all its ancestors; empty for null.
+        /// </summary>
+        private static List<IRoutedEventNode> ParentChain(IRoutedEventNode node)
+        {
+            var chain = new List<IRoutedEventNode>();
+            for (IRoutedEventNode eventHost = node; eventHost != null; eventHost = eventHost.Parent)
+                chain.Add(eventHost);
+
+            return chain;
+        }
+        /// <summary>
+        /// Adds the spawn and unspawn handlers to each node that does not carry them yet.
+        /// </summary>
+        private void HookSpawnEvents(IEnumerable<IRoutedEventNode> eventHosts)
+        {
+            foreach (IRoutedEventNode eventHost in eventHosts)
+            {
+                if (spawnEventHosts.Contains(eventHost)) continue;
+
+                eventHost.AddHandler(CharacterComponent.CharacterSpawnedEvent, CharacterSpawnedEvent);
+                eventHost.AddHandler(CharacterComponent.CharacterUnspawnedEvent, CharacterUnspawnedEvent);
+                spawnEventHosts.Add(eventHost);
+            }
+        }
+        /// <summary>
+        /// Removes the spawn and unspawn handlers from each node that carries them.
+        /// </summary>
+        private void UnhookSpawnEvents(IEnumerable<IRoutedEventNode> eventHosts)
+        {
+            foreach (IRoutedEventNode eventHost in eventHosts)
+            {
+                if (!spawnEventHosts.Remove(eventHost)) continue;
+
+                eventHost.RemoveHandler(CharacterComponent.CharacterSpawnedEvent, CharacterSpawnedEvent);
+                eventHost.RemoveHandler(CharacterComponent.CharacterUnspawnedEvent, CharacterUnspawnedEvent);
+            }
+        }
+        private void HidingFadeTargetChanged(object sender, EventArgs e)
+        {
+            if (characterHidingFade.Enabled)
+                IsVisible = visible;
+        }
         private void OnClientReconnection(object sender, EventArgs e)
         {
             // Sends the drone's current position and override point.
